A point lights up under the Equal condition only when its value is exactly the hovered axis value. A mouse position rarely gives such a value, so hovering at 9.97 beside a point of 10 dims that point. Callers should be able to give a tolerance in axis units when they create the resolver, with points inside it counting as on the value for every condition. On an X axis it should never reach beyond half a position. Negative, infinite or NaN tolerances should be rejected, and resolvers with different effective tolerances must not compare equal. Callers that give no tolerance must see no change.

The class comment says what this resolver is for: the mouse is over a value of a numeric axis, and the points on that axis are highlighted or dimmed by comparing their value with it. Matches does that comparison with the bare double operators. For GreaterThan and LowerThan that is a sensible reading. For Equal it means pointValue == value, and the value on the other side most likely comes from turning a pixel into an axis coordinate.

That makes Equal close to useless for hovering. Take a hovered value of 9.97 and a point of 10. Today Matches evaluates 10 == 9.97, gets false, and GetState returns Dimmed. Every other point fails the same way unless it happens to be exactly 9.97, so the user points at a data point and sees it fade along with the rest. The inclusive conditions have a milder form of the fault: with LowerThanEqual at 9.97, the point of 10 is dimmed although the mouse is, to the eye, on it.

The resolver has no way to know how large a near miss is. That depends on the scale of the axis and on how many pixels the caller wants to forgive, and neither is part of what the constructor receives. So the size has to come from the caller, in the same units as the value. A fixed epsilon in Matches would be wrong for most axes: 0.05 is generous on an axis from 0 to 1 and nothing on an axis from 0 to a million.

I considered rounding the value itself to the nearest position on an X axis, which would need no new input. It would change results for callers that pass a deliberate boundary. A boundary of 2.5 with GreaterThan highlights position 3 today; rounded up to 3 first, it would no longer do so. An axis section also creates this resolver, and it may well pass such boundaries, so I want the looser comparison to happen only where somebody asks for it.

The plan is therefore a second constructor that takes a tolerance after the present parameters. The five-argument constructor stays and hands on 0.0. The axis code calls it with chart, this, value, condition and true, and that call keeps compiling and keeps its exact comparison. The immediate argument is accepted and not stored today, and I leave that as it is.

Inside, I want one answer to the question of where a point lies relative to the value, and all conditions derived from it. ComparePoint returns 0 when the point is within the tolerance, a positive number above and a negative one below. Matches then tests the sign. The alternative, loosening only the Equal case, would let a point be equal to the value and greater than it at the same time. With a single comparison, a point that is a real number satisfies exactly one of LowerThan, Equal and GreaterThan, and the inclusive conditions are those plus the points on the value.

This has a visible consequence that I accept on purpose. With a value of 9.97, a tolerance of 0.05 and a point of 10, the distance is about 0.03, so ComparePoint gives 0. Equal now highlights the point, and so do GreaterThanEqual, Values and LowerThanEqual. GreaterThan, which highlights it today because 10 > 9.97, dims it when that tolerance is given. That is the right reading: the mouse is on the point, so the point is not above the mouse.

The X axis needs one more rule. Points there sit at whole positions, info.Point + 1, so neighbours are one apart. On a crowded chart a few pixels can span several positions. With a value of 2.4 and a tolerance of 2, positions 1 to 4 would all count as equal, which tells the user nothing. Holding the tolerance to 0.5 leaves position 2, at a distance of 0.4, on the value, and position 3, at 0.6, above it. Exactly halfway, at 2.5, both neighbours count, and I see no reason to prefer either. A Y axis gets no such limit, because there several points can genuinely share nearly the same value.

I apply that limit in the constructor, so the stored number is the effective one. The check on the size comes before the look at axis.IsY, so the old constructor, which always hands on 0.0, never touches the axis while it is being built, just as now. A tolerance that is negative, NaN or infinite is a caller's mistake with no useful meaning, and an ArgumentOutOfRangeException is clearer than a chart that highlights oddly. Writing the test as the negation of tolerance >= 0.0 catches NaN along with the negatives.

The zero case has to be truly identical, and the special doubles are where a comparison helper usually slips. If a point is NaN, every operator in the present switch gives false. A helper that falls through to "not above, therefore below" would make NaN match LowerThan, so Matches turns away NaN on either side before it asks for a position. For two equal infinities the difference is NaN, which is not within any tolerance, so ComparePoint tests plain equality first. For finite numbers the distance is within 0.0 only when the two are equal, so the old results hold.

Equals has to learn about the tolerance. Two resolvers at the same axis, value and condition can now give different states for the same point, and if something uses equality to skip a repaint, which is probably what it is for, treating them as the same would leave stale highlighting. Comparing the effective tolerance means that 0.8 and 2 on an X axis still come out equal, which is right since they behave alike. The extra test only makes fewer pairs equal, so a hash code that agrees with Equals today goes on agreeing.

The comments need to follow. The header lists what equality uses, and that list would become false. The class comment should say what counts as lying on the value, and the worked example in GetState, with value 10 and points 12 and 8, is a good place for a third point: 10.4 with a tolerance of 0.5 is dimmed under GreaterThan. One limit remains: the tolerance is the same on both sides, so on an axis that is not linear it only approximates a pixel distance.

A test should pin the old constructor first: each condition with points below, at and above the value, plus NaN and an infinity. Then the same conditions with a tolerance, including a point exactly at its edge, such as 10.5 for value 10 and tolerance 0.5, which counts as on the value. For the X axis, value 2.4 with tolerance 2 should highlight position 2 alone under Equal. Last come the rejected tolerances and the equality of resolvers that differ only in that number. What still has to be decided elsewhere is which hover code passes a tolerance, and how many pixels it stands for.

@@ -2,9 +2,11 @@
  * Resolves highlighting for one value on one axis. CanHighlight reports which items take part and
  * writes the value into a matching AxisValue so the axis can mark it. GetState then highlights
  * that axis and, for series points, compares each point's axis value with the stored value through
- * Matches. Equality uses axis, value and condition, so two resolvers built for the same axis
- * position compare equal.
+ * Matches. A tolerance can widen the stored value, so that points close to it count as lying on
+ * it. Equality uses axis, value, condition and tolerance, so two resolvers built for the same axis
+ * position in the same way compare equal.
  */
+using System;
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
 using DravoTec.WinForms.Internal.Highlight;
@@ -13,25 +15,50 @@
 {
 	// The mouse is over a value of a numeric axis: the axis marks the value, and the points of the series on
 	// that axis are highlighted or dimmed by comparing their value with it (the condition; None compares nothing).
+	// A point no further from the value than the tolerance counts as lying on it, whatever the condition. Without
+	// a tolerance only a point of exactly that value does.
 	public sealed class AxisValueResolver : IHighlightResolver
 	{
 		private readonly Chart chart;
 		private readonly Axis axis;
 		private readonly double value;
 		private readonly HighlightCondition condition;
+		private readonly double tolerance;
 
+		// Points on an X axis are one position apart, so a larger tolerance would reach past the nearest
+		// point and take in its neighbours.
+		private const double HalfPosition = 0.5;
+
+		// Compares exactly: the tolerance is 0.
 		public AxisValueResolver(Chart chart, Axis axis, double value, HighlightCondition condition, bool immediate)
+			: this(chart, axis, value, condition, immediate, 0.0)
 		{
+		}
+
+		// The tolerance is a distance in axis units, applied on both sides of the value. It suits a value that
+		// comes from the mouse, which seldom hits the value of a point exactly; the caller knows the scale of
+		// the axis and so how many units a few pixels are. On an X axis it is held to half a position.
+		public AxisValueResolver(Chart chart, Axis axis, double value, HighlightCondition condition, bool immediate, double tolerance)
+		{
+			// Written as a negation so that NaN is refused along with negative numbers.
+			if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+				throw new ArgumentOutOfRangeException("tolerance");
+			if (tolerance > HalfPosition && !axis.IsY)
+				tolerance = HalfPosition;
+
 			this.chart = chart;
 			this.axis = axis;
 			this.value = value;
 			this.condition = condition;
+			this.tolerance = tolerance;
 		}
 
 		public override bool Equals(object obj)
 		{
 			AxisValueResolver other = obj as AxisValueResolver;
-			return other != null && other.axis == axis && other.value == value && other.condition == condition;
+			// The tolerance counts too: with another one the same point can get another state.
+			return other != null && other.axis == axis && other.value == value && other.condition == condition
+				&& other.tolerance == tolerance;
 		}
 
 		public override int GetHashCode()
@@ -50,23 +77,40 @@
 			return info.Point + 1;
 		}
 
+		// Where a point lies relative to the axis value: 0 when it is on the value, positive when it is above
+		// and negative when it is below. A point at exactly the tolerance is still on the value. Neither
+		// number may be NaN.
+		private int ComparePoint(double pointValue)
+		{
+			// Plain equality comes first because the difference of two equal infinities is NaN.
+			if (pointValue == value || Math.Abs(pointValue - value) <= tolerance)
+				return 0;
+			return pointValue > value ? 1 : -1;
+		}
+
+		// All conditions rest on the same comparison, so a point on the value is never also above or below it.
 		private bool Matches(double pointValue)
 		{
+			// NaN is neither on the value nor on one side of it, so it meets no condition.
+			if (double.IsNaN(pointValue) || double.IsNaN(value))
+				return false;
+
+			int position = ComparePoint(pointValue);
 			switch (condition)
 			{
 				case HighlightCondition.GreaterThan:
-					return pointValue > value;
+					return position > 0;
 				case HighlightCondition.GreaterThanEqual:
 				// Values behaves like GreaterThanEqual: a point at or above the axis value
 				// matches.
 				case HighlightCondition.Values:
-					return pointValue >= value;
+					return position >= 0;
 				case HighlightCondition.LowerThan:
-					return pointValue < value;
+					return position < 0;
 				case HighlightCondition.LowerThanEqual:
-					return pointValue <= value;
+					return position <= 0;
 				case HighlightCondition.Equal:
-					return pointValue == value;
+					return position == 0;
 			}
 			return false;
 		}
@@ -90,7 +134,8 @@
 						if (axis.IsY && chart.Series[info.Series].AxisY != axis)
 							return HighlightState.Normal;
 						// With GreaterThan and value 10, a point of 12 is highlighted and a point
-						// of 8 is dimmed.
+						// of 8 is dimmed. With a tolerance of 0.5 a point of 10.4 counts as lying on
+						// the value, so GreaterThan dims it and Equal highlights it.
 						return Matches(PointValue(chart, axis, info)) ? HighlightState.Highlighted : HighlightState.Dimmed;
 					}
 			}
